The study lists on the main view model (the word book, the notes and the study categories) are plain auto-properties. When a page loads new data and assigns a fresh list, views already bound to the old list are never told, so they go on showing stale content until they are rebuilt. These lists should report reassignment the same way the scalar properties do. Assigning the same instance again should stay silent, and the existing properties must raise exactly the same events as today. The way "only notify on a real change" is written is also repeated in every setter and should be consistent.

The view model exposes two kinds of bindable state. The scalar properties, LastSyncUpdateTime, AppColor and ShowLoading, each have a backing field and a setter that compares the incoming value with the stored one. When they differ it stores the value and calls NotifyPropertyChanged with the property name written out as a string literal. Next to them sit WordBookList, NoteList and StudyCategroyList. These are List-typed auto-properties with public setters and nothing else. The header comment and the doc comment on WordBookList both say it openly: reassigning these lists raises nothing, so a view already bound to them is not told about the new list.

That is the real gap. The study pages probably fill these lists by building a new List and assigning it, because List offers no change events and replacing the whole list is the only way the view model could signal anything. Today that signal never goes out. A binding evaluates WordBookList once, when the page binds, and after that it keeps whatever instance it read. If the app reloads the word book after a sync and assigns a fresh list, the page shows the old groups until the page is recreated. The scalar properties do not have this problem because they notify.

The three scalar setters are also written in two different styles. LastSyncUpdateTime uses the != operator on strings. AppColor and ShowLoading call object.Equals and return early. Each one repeats the property name as a string that has to match the property by hand. If I add three more notifying setters in the same copy-and-paste way, I get six hand-written compare-store-notify blocks and six literal names that can drift out of sync. So I want one private generic helper that does the compare, store and notify steps, and I want every notifying property to use it.

The helper, SetProperty, takes a ref to the backing field, the new value and the property name. The name defaults through CallerMemberName, and System.Runtime.CompilerServices is already imported. It compares with EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise assigns the field, calls NotifyPropertyChanged and returns true. I also give NotifyPropertyChanged itself a CallerMemberName default. It is private and every current call passes a name explicitly, so nothing that calls it changes. Inside a property setter, CallerMemberName supplies the property's own name, so the events keep the names "LastSyncUpdateTime", "AppColor" and "ShowLoading" exactly as the literals give today.

I need to check that the comparison really does the same thing for each existing property. For string, EqualityComparer<string>.Default uses string.Equals, which is ordinal, just like the != operator, and it treats two nulls as equal just as the operator does. For SolidColorBrush, object.Equals(a, b) checks reference identity, then nulls, then calls a.Equals(b). The default comparer for a reference type checks nulls and then calls Equals. Since the brush does not redefine value equality, both come down to reference identity. Null assigned over null is still silent, so I keep the existing comment about null and point it at the comparer. For bool the two forms are plainly the same. The order also stays as it is: the field is written first and the event is raised after, so a handler that reads the property back sees the new value.

The App class sets LastSyncUpdateTime to a formatted sync string and assigns AppColor a new SolidColorBrush. Both still compile against the same property types and setters. The new brush is a different instance from the stored one, so it still raises "AppColor" just as object.Equals made it do before.

For the three lists I add backing fields and have the setters go through SetProperty. List<T> does not override Equals, so the default comparer uses reference identity. Assigning a different list raises PropertyChanged with the property's name. Assigning the very same instance again raises nothing. That matches the "only on real change" rule the rest of the class follows.

One alternative the code itself suggests is to turn these lists into ObservableCollection, the way SearchResults and HistoryWordList are. Those two collections are created once in the constructor, and LoadWordData and LoadHistoryList refill them in place. That would change the public property types from List to ObservableCollection, though. Any page that assigns a List to WordBookList, or reads it as a List, would stop compiling, and the study group types may well be built around List. The task is about telling views that the list was replaced, not about reporting each item, so notifying on reassignment fixes the stale binding without touching the types callers already use.

Another option is to leave the scalar properties alone and only write three new setters by hand. That fixes the lists, but it leaves the repetition that made this kind of gap easy to miss. Since the behaviour of the old setters can be matched exactly, folding them into the helper costs nothing visible.

There are limits I need to state in the comments and not hide. Changes made inside an existing List, such as adding a group to the current WordBookList, are still not reported, because List raises nothing. A caller that mutates the list and then assigns the same instance back gets no event either, since reference equality sees no change. That is no worse than today, where no assignment raised anything, but it has to be spelled out. The header comment currently says the list properties are plain auto-properties that report nothing. That becomes false, so I rewrite it to say that the study lists notify when a different instance is assigned and that in-place changes still go unreported. The WordBookList doc comment claims that reassigning raises no notification, so I rewrite that too.

Initial values need a look as well. The new backing fields start as null, just as the auto-properties did, so reading WordBookList before anything is assigned still gives null. The first assignment of a non-null list now raises an event where it used to raise none. Assigning null while the list is still null raises nothing.

Here are concrete examples. With WordBookList unset, assigning a freshly built list A gives no event under the present code, and under the new code it gives one PropertyChanged with the name "WordBookList". Assigning A a second time gives nothing under either. Assigning a new list B then gives nothing today and one "WordBookList" event after the change. For LastSyncUpdateTime, going from "" to a formatted sync string raises "LastSyncUpdateTime" once under both versions, and setting the same string again raises nothing under both. Setting ShowLoading to true when it is false raises "ShowLoading" once, and setting true again raises nothing, as before.

A test should attach a handler to PropertyChanged and record the names it receives. It should check that each scalar property raises exactly one event with its own name on a real change and none on a repeated value, including null over null for AppColor. It should check that WordBookList, NoteList and StudyCategroyList each raise exactly one event with their own name when a different instance is assigned, and none when the same instance is assigned again. It should also check that adding an item to an assigned list raises nothing. That pins down the documented limit so nobody later assumes the lists are observed item by item.

@@ -3,8 +3,9 @@
  * study lists, and display flags such as the app colour, loading indicator and last sync time. The
  * two search collections are created once in the constructor and their setters are private, so
  * callers refill them through LoadWordData and LoadHistoryList and bindings keep following the
- * same instances. Scalar properties raise PropertyChanged only when the value actually changes.
- * The list properties are plain auto-properties that report nothing when reassigned.
+ * same instances. Scalar properties and the study list properties raise PropertyChanged only when
+ * the value actually changes; a study list counts as changed only when a different instance is
+ * assigned, so items added to or removed from an existing List are still not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,29 @@
 
       public event PropertyChangedEventHandler PropertyChanged;
 
-      private void NotifyPropertyChanged(String propertyName)
+      private void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
       {
          PropertyChangedEventHandler handler = PropertyChanged;
          if (null != handler)
          {
             handler(this, new PropertyChangedEventArgs(propertyName));
          }
+      }
+
+      /// <summary>
+      /// Stores the value and raises PropertyChanged for the calling property, but only when the
+      /// value differs from the stored one under the type's default equality. Returns whether the
+      /// value was stored.
+      /// </summary>
+      private bool SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+      {
+         if (EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return false;
+         }
+         field = value;
+         NotifyPropertyChanged(propertyName);
+         return true;
       }
 
       public class ItemCollection : ObservableCollection<Object>
@@ -88,31 +105,16 @@
       public string LastSyncUpdateTime
       {
          get { return _lastSyncUpdateTime; }
-         set
-         {
-            if (value != _lastSyncUpdateTime)
-            {
-               _lastSyncUpdateTime = value;
-               NotifyPropertyChanged("LastSyncUpdateTime");
-            }
-         }
+         set { SetProperty(ref _lastSyncUpdateTime, value); }
       }
         SolidColorBrush _appColor;
 
         public SolidColorBrush AppColor
         {
             get { return _appColor; }
-            set
-            {
-                // object.Equals also handles null, so assigning null when the brush is already
-                // null raises nothing.
-                if (object.Equals(_appColor, value))
-                {
-                    return;
-                }
-                _appColor = value;
-                NotifyPropertyChanged("AppColor");
-            }
+            // The default comparer also handles null, so assigning null when the brush is already
+            // null raises nothing.
+            set { SetProperty(ref _appColor, value); }
         }
 
         bool _showLoading;
@@ -120,28 +122,33 @@
         public bool ShowLoading
         {
             get { return _showLoading; }
-            set
-            {
-                if (object.Equals(_showLoading, value))
-                {
-                    return;
-                }
-                _showLoading = value;
-                NotifyPropertyChanged("ShowLoading");
-            }
+            set { SetProperty(ref _showLoading, value); }
         }
 
       public ObservableCollection<SearchItemViewModel> SearchResults { get; private set; }
 
       public ObservableCollection<SearchItemViewModel> HistoryWordList { get; private set; }
 
+      List<StudyWordGroup<StudyGroupItemModel>> _wordBookList;
+
       /// <summary>
-      /// Reassigning this list raises no notification, so views already bound to it are not told of
-      /// the new list.
+      /// Assigning a different list raises PropertyChanged so views already bound to it pick up the
+      /// new list. Assigning the same instance again raises nothing, and items added to or removed
+      /// from the list itself are not reported.
       /// </summary>
-      public List<StudyWordGroup<StudyGroupItemModel>> WordBookList { get; set; }
+      public List<StudyWordGroup<StudyGroupItemModel>> WordBookList
+      {
+         get { return _wordBookList; }
+         set { SetProperty(ref _wordBookList, value); }
+      }
 
-      public List<StudyWordGroup<StudyGroupItemModel>> NoteList { get; set; }
+      List<StudyWordGroup<StudyGroupItemModel>> _noteList;
+
+      public List<StudyWordGroup<StudyGroupItemModel>> NoteList
+      {
+         get { return _noteList; }
+         set { SetProperty(ref _noteList, value); }
+      }
 
       private ItemCollection _Collection = new ItemCollection();
       public ItemCollection Collection
@@ -152,6 +159,12 @@
          }
       }
 
-      public List<StudyCategroyModel> StudyCategroyList { get; set; }
+      List<StudyCategroyModel> _studyCategroyList;
+
+      public List<StudyCategroyModel> StudyCategroyList
+      {
+         get { return _studyCategroyList; }
+         set { SetProperty(ref _studyCategroyList, value); }
+      }
    }
 }
